The tutorial test helpers can only say that a text shows up before a deadline. They cannot check that a step holds its text long enough, and they do not say whether a clean-up round hit any zombie. So a step that skips ahead too early still passes. The energy-bar loop can also run out of rounds and surface only as a missing later text. I want the text wait to optionally refuse a text that shows too soon and to report how long it waited. I want the zombie clean-up to report how many it hit, and the tutorial test to use both.

Today `waitForText` steps one frame at a time. It stops as soon as the tutorial text contains the wanted part or after `seconds * 60` frames, then asserts the part is there. That pins an upper bound only. If the tutorial jumped to the next instruction immediately, every call would still pass, because the loop would simply exit on its first check. The helper also returns nothing, so a caller cannot learn how many frames a step actually took.

The one place the test does check a lower bound, it does so by hand. After the swipe ends it calls `host.wait(2.9f)`, asserts "swipe" is still shown, then waits 0.1 s more and expects "to perform attack". That works, but it only samples two moments with coarse waits. It is the only step where a lower bound on the timing is written down.

`killZombies` hits every active enemy whose x is greater than -8 twice with the katana and returns nothing. When it finds no enemy, nothing fails at that point. The test only notices later, when "Collect" never appears and `waitForText` fails with a message about the text, not about the missing zombies. The energy loop has the same weakness. It runs at most 20 rounds of a 2 s wait and a clean-up, and stops early once `player.mpSlider.value` reaches `player.maxMp`. If the 20 rounds run out first, the next failure is "Ultra Slashes" not showing, which points at the wrong cause.

So the feature I want is small and stays inside this test class. `waitForText` gets an optional third parameter, a number of seconds before which the text must not show. It also returns the frame count it waited. `killZombies` returns how many zombies it hit. Both are private helpers, so changing `void` to `int` breaks nothing. Every existing call that ignores the result still compiles, and a defaulted parameter of 0 keeps every current `waitForText` call exactly as strict as before.

For the lower bound I compare the counted frames against `notBefore * 60`, the same 60-frames-per-second assumption the upper bound already uses. The counter moves out of the `for` header so it survives the loop. The loop condition stays identical, and `Assert.Contains(part, tutorialText.text)` keeps its place. Only after it do I assert `frames >= notBefore * 60`, with a message naming the part, the frame count and the limit. That way a too-slow step still fails with the familiar Contains message, and a too-fast one gets its own.

I considered checking inside the loop on every frame. But the loop condition already stops the instant the text appears, so the frame count on exit is exactly the moment of appearance. A single check after the loop says the same thing more simply.

Take the swipe step under the new lines. After `TouchPhase.Ended`, `waitForText("to perform attack", 3.1f, 2.9f)` runs up to 3.1 × 60 = 186 frames. The existing test shows the text is still "swipe" after 2.9 s and has changed by 3 s, so the loop probably exits around frame 180. The count passes the `>= 2.9f * 60` check, which comes out at exactly 174. If the tutorial instead switched on the first frame after release, the loop would exit with 1 frame. Today that passes silently; under the new check it fails with "\"to perform attack\" showed after 1 frames, sooner than 2.9 s".

That float product is worth a thought. `2.9f * 60` rounds to exactly 174 in float, so exactly 174 frames would pass. The real change probably lands near 180 frames, so the margin is comfortable, and the lower limit is deliberately the same 2.9 s the main test already uses.

I leave the main test's own `host.wait(2.9f)` / `host.wait(0.1f)` sequence alone, since no check may be loosened. The frame-by-frame timing goes into a new fact. It starts the tutorial, performs the same Began / Moved / Ended joystick gesture at x 100, asserts "swipe" right after release, and then waits for "to perform attack" with the 2.9 s floor. It does not repeat the other steps, so it stays fast and its failure points at one step only.

For `killZombies` I keep the filter, the two hits per zombie and the comment about the -8 cut-off. I add a counter that goes up once per zombie, and the comment now says the method returns it. In the main test, right after asserting the first zombie's lane, the call becomes `Assert.True(killZombies() > 0, ...)`. When "Kill zombies" is on screen a zombie has just been found, and it probably spawns on the right, so at least one hit is expected. If none is, the message says no zombie to the right of x -8 was there to hit.

In the energy loop I sum the returned counts. After the loop I assert the bar actually reached `player.maxMp`, with a message giving the bar's value and the number of zombies hit. Take a run where the zombies never come within reach. Today the loop spends all 20 rounds, about 40 s, and then `waitForText("Ultra Slashes", 2.1f)` fails. Under the new lines the failure comes straight after the loop and reads something like "energy bar at 2 of 3 after hitting 0 zombies". The values in that message are only an example; the real maximum comes from `player.maxMp`. It names the real cause. A normal run, where the bar fills, passes both the new assertion and everything after it unchanged.

A test pinning this down therefore needs three things. The swipe fact proves the lower bound is enforced on a step whose timing the suite already documents. The first-kill assertion proves the clean-up is not vacuous. The post-loop assertion proves the energy bar fills through the loop rather than by running out of rounds. Nothing else in the file needs to change: the exit, shop, credits, quit and saved-health facts do not use either helper.

@@ -8,23 +8,31 @@
 public class MenuTests : GameTest {
 	Text tutorialText { get { return script<Text>("TutorialText/Text"); } }
 
-	// frames until the tutorial shows a text, at most the seconds given
-	void waitForText (string part, float seconds) {
+	// frames until the tutorial shows a text, at most the seconds given; with notBefore, the text
+	// must not show sooner than that many seconds. Returns the frames waited.
+	int waitForText (string part, float seconds, float notBefore = 0) {
 		// Runs one frame at a time for at most seconds × 60 frames, and stops as soon as the text
 		// shows.
-		for(int i = 0; i < seconds * 60 && !tutorialText.text.Contains(part); i++){
+		int frames = 0;
+		for(; frames < seconds * 60 && !tutorialText.text.Contains(part); frames++){
 			host.frames(1);
 		}
 		Assert.Contains(part, tutorialText.text);
+		Assert.True(frames >= notBefore * 60, $"\"{part}\" showed after {frames} frames, sooner than {notBefore} s");
+		return frames;
 	}
 
-	void killZombies () {
+	// Returns how many zombies it hit.
+	int killZombies () {
 		// Zombies at x -8 or further left are skipped. A normal zombie dies on its second sword
 		// hit.
+		int hit = 0;
 		foreach(GameObject zombie in pool.getActiveEnemies().Where(z => z.transform.position.x > -8)){
 			host.hit(id(zombie), "left_hand_katana");
 			host.hit(id(zombie), "left_hand_katana");
+			hit++;
 		}
+		return hit;
 	}
 
 	[Fact]
@@ -53,7 +61,7 @@
 		waitForText("Kill zombies", 3.1f);
 		GameObject zombie = firstZombie();
 		Assert.Equal(gameController.enemySpawnLoc_y[3], zombie.transform.position.y);
-		killZombies();
+		Assert.True(killZombies() > 0, "no zombie to the right of x -8 to hit");
 		waitForText("Collect", 7.1f);
 
 		GameObject scroll = found("JutsuScroll")
@@ -68,10 +76,13 @@
 		Assert.Equal(player.maxMp - 1, player.mpSlider.value);
 
 		// At most 20 rounds of 2 s each (40 s), killing zombies until the energy bar is full.
+		int killed = 0;
 		for(int i = 0; i < 20 && player.mpSlider.value < player.maxMp; i++){
 			host.wait(2f);
-			killZombies();
+			killed += killZombies();
 		}
+		// The rounds must fill the bar, not just run out.
+		Assert.True(player.mpSlider.value >= player.maxMp, $"energy bar at {player.mpSlider.value} of {player.maxMp} after hitting {killed} zombies");
 		waitForText("Ultra Slashes", 2.1f);
 		Assert.Null(host.click("HeroStatusBar"));
 		waitForText("Congratulation", 25f);
@@ -79,6 +90,18 @@
 		Assert.Equal(GameController.EXECUTION_MENU, gameController.getGameExecutionMode());
 		// The tutorial panel may be gone from the scene or only hidden.
 		Assert.True(script<Image>("TutorialText") == null || !script<Image>("TutorialText").enabled);
+	}
+
+	[Fact]
+	public void theSwipeStepsTextHoldsForThreeSecondsFrameByFrame () {
+		start();
+		host.click("BtnTutorial");
+		host.touch(100, 360, TouchPhase.Began);
+		host.touch(100, 600, TouchPhase.Moved);
+		host.touch(100, 600, TouchPhase.Ended);
+		Assert.Contains("swipe", tutorialText.text);
+		// Frame by frame, the next text may not show before 2.9 s and must show by 3.1 s.
+		waitForText("to perform attack", 3.1f, 2.9f);
 	}
 
 	[Fact]
